Once a pool has learnt the description of a user-defined type, it keeps it for as long as the pool lives. If the type is altered or recreated on the server, a freshly read description is ignored in favour of the old one. Allow a single type to be dropped from the pool's cache, by schema and name, so its new definition can take effect without discarding the pool.

AddUDTType is first come, first served: when the full type name is already a key in m_udtTypes, it returns the existing entry and the description passed in is lost. GetUDTMetaData goes through the same method and drops the return value, so a caller handing over a newly read description is not even told that it was not stored. That is right while definitions are stable, because all connections then share one object, but after an ALTER TYPE the pool stays with the old attributes.

I could let AddUDTType overwrite, but then two connections that describe the same type at the same moment would end up with different objects, and the first-wins return exists to prevent that. Making GetUDTMetaData replace the entry has the same drawback for its present callers. An explicit RemoveUDTType leaves both results alone: whoever knows that a type has changed removes it, and the next AddUDTType stores the new description. I offer it by schema and type name and also by UDTSQLName, and return whether anything was cached.

A type can have two entries, one by name and one in m_udtNames under its base64 identifier, and both have to go. Today AddUDTType writes the second after releasing the lock on m_udtTypes. A removal falling between the two would find the type, find no identifier yet, and then the identifier would be registered for a type no longer cached. So I move that registration inside the m_udtTypes lock. Removal takes the locks in the same order, types first and names second, so these two methods cannot deadlock against each other.

Suppose SCOTT.ADDRESS is cached with two attributes and identifier bytes 01 02 03, stored as "AQID", and a description with three attributes arrives. Under the present lines AddUDTType returns the two-attribute object, every time. With the new method, RemoveUDTType for "SCOTT" and "ADDRESS" returns true and clears both the name entry and "AQID"; the following AddUDTType stores and returns the three-attribute object. A second removal before that returns false and changes nothing. If "AQID" has meanwhile been registered under a type with another full name, that entry stays, because I compare the full names before removing it.

Objects already handed out are untouched, so code holding the old description goes on with it until it asks again. A connection that read the old definition before the change and adds it after the removal can still put it back; the caller would then have to remove it once more. Nothing calls the new method by itself, so the place that learns of a changed type still has to be wired up. A test should pin down first-wins without removal, replacement after it, the identifier entry going along with the type, a type without an identifier, and false for an unknown name.

@@ -186,9 +186,10 @@
         if (m_udtTypes.TryGetValue(key, out existing))
           return existing;
         m_udtTypes[key] = udtType;
+        // Registered under the same lock, so that RemoveUDTType never meets a half-added type.
+        if (udtType.SQLName.m_toid != null)
+          lock (m_udtNames) m_udtNames[Convert.ToBase64String(udtType.SQLName.m_toid)] = udtType.SQLName;
       }
-      if (udtType.SQLName.m_toid != null)
-        lock (m_udtNames) m_udtNames[Convert.ToBase64String(udtType.SQLName.m_toid)] = udtType.SQLName;
       return udtType;
     }
 
@@ -197,5 +198,36 @@
     {
       AddUDTType(conn, udtType);
     }
+
+    /// <summary>
+    /// Forgets a type whose definition changed on the server, so that a newly read description
+    /// can take its place. Returns false if the type was not in the cache.
+    /// </summary>
+    internal bool RemoveUDTType(OracleConnection conn, string schemaName, string typeName)
+    {
+      string key = new UDTSQLName(schemaName, typeName).FullName;
+      lock (m_udtTypes)
+      {
+        UDTNamedType t;
+        if (!m_udtTypes.TryGetValue(key, out t))
+          return false;
+        m_udtTypes.Remove(key);
+        if (t.SQLName.m_toid != null)
+        {
+          string toid = Convert.ToBase64String(t.SQLName.m_toid);
+          UDTSQLName n;
+          // The identifier may have been registered for another type since; that entry stays.
+          lock (m_udtNames)
+            if (m_udtNames.TryGetValue(toid, out n) && n.FullName == t.SQLName.FullName)
+              m_udtNames.Remove(toid);
+        }
+        return true;
+      }
+    }
+
+    internal bool RemoveUDTType(OracleConnection conn, UDTSQLName sqlName)
+    {
+      return RemoveUDTType(conn, sqlName.m_schema, sqlName.m_typeName);
+    }
   }
 }
